A handler mapping carries an Order, and new mappings start at 10 to leave room around them, yet nothing here says which value runs first or what happens when two handlers share one. Callers must work out the sequence themselves and pick numbers by hand. I want to ask for the handlers of one event in a well-defined, repeatable run order, and to put a handler directly before or after another one, being told which mappings changed so they can be saved. Stored values, defaults and validation must stay as they are for existing callers.

The mapping class describes Order as the position among the handlers for an event, but that description stops short of a rule. Order is a plain integer property over a stored value. Nothing next to it says whether low or high values come first, and nothing settles two handlers with the same number. Anyone who reads mappings and wants to run them has to invent that rule, and two callers can easily invent different ones.

Ties are not a rare case. Initialize fills Order with 10 for every new mapping, so two packages that each register a handler for the same event and never touch the property end up equal. Take mappings named Audit and Notify, both created with the default constructor and bound to the same event. Under the present lines both hold 10, and the data offers no answer to which comes first. A sort on Order alone may return either sequence, since List.Sort is not stable.

The comment in Initialize promises that 10 leaves room to place other handlers before or after. The room exists, but using it is manual work: look up the neighbours, choose a number between them, and notice when there is none left. Between 10 and 11 no integer is free, so somebody has to move several mappings together. That is a job for the code that owns the meaning of Order.

I define the rule first: lower Order runs first, then Name, then the whole key, with both texts compared ordinally. Name is a readable tie-breaker, but it is not enough, because the key comment says names need to be unique only within a package. The key adds PartnerId and PackageId, so two distinct mappings with proper keys never compare as equal. Ordinal comparison keeps the sequence the same on machines with different culture settings.

The rule goes into a small comparer instead of into the mapping as its natural ordering. Making the mapping comparable would be shorter, but generic sorting code elsewhere could pick that up and change its results without anyone asking. A separate comparer affects only the code that uses it. The key text comes from formatting KeyValue, as the mapping's own string form probably does already, so I do not depend on the exact type of that property.

Selecting by event needs a definition of a match too. I compare EventName exactly, including case, and a missing event name matches nothing. Whether the code that raises events is equally strict still has to be checked. I prefer the strict reading, because a loose match could run a handler for an event it was not registered for, whereas a strict one is simple to state beside the property.

The new operations live on EventHandlerMappings as static methods that accept any sequence of mappings. Instance methods would read a little better, but they would tie the feature to how the base set enumerates its content. A static method serves a set, provided it is enumerable, which it probably is, and equally a list that a caller has already filtered. GetRunOrder returns a new list, so sorting never disturbs the sequence that was passed in.

For placement I collect the event's handlers in run order, leave out the one being moved, and find the neighbour by key. I avoid object identity because a container-backed set may hand out a fresh wrapper on each enumeration, which would make an identity check miss the neighbour. The moved mapping may already be in the sequence or may be new; both cases work, since it is skipped when found and inserted at the wanted position afterwards.

The number comes from the two surrounding values. With no handler in front, the lower bound is 0; with none behind, the upper bound is two steps past the last one, so the midpoint lands one step after it. With Audit at 10 and Notify at 10, placing Notify before Audit gives bounds 0 and 10, and Notify becomes 5. The run order is then Notify, Audit, and only Notify is reported as changed. Placing Notify after Audit instead gives bounds 10 and 30 and sets Notify to 20.

When there is no free integer between the bounds, I renumber the handlers of that event in steps of 10. Suppose Audit and Notify both hold 10 and a new mapping called Mail has to go directly after Audit. The bounds are 10 and 10, so the result is Audit 10, Mail 20 and Notify 30. Mail and Notify are returned, while Audit already has its number and is left out. Renumbering only when necessary matters, since some of those mappings may belong to other packages.

Some edge values need care. The bounds are held as long, so a last handler at int.MaxValue does not overflow; its midpoint falls outside the int range and leads to renumbering. A first handler with a negative or zero Order leaves no room above the lower bound of 0 and takes the same route. Asking to place a mapping next to itself finds no neighbour, because the moved mapping has been skipped, and ends in an ArgumentException. The same exception type covers mappings bound to different events.

Nothing that exists today should behave differently. The default remains 10; it merely shares a constant with the renumbering step, so the two cannot drift apart. The container constructor continues to leave the stored Order alone, and the placement methods do not validate or save anything. They set Order in memory and return the affected mappings, which leaves the caller to decide when to persist them. The EventHandlerMappings entry with value 45 in an enumeration shares only the name with the collection and is untouched.

Tests should pin the ordering with inputs given in several permutations: distinct Orders, equal Orders with different names, and equal names from different packages. Each permutation must yield the same list. Further cases should show that a name differing only in case is excluded, that a null event name yields an empty list, and that the sequence passed in keeps its own order.

For placement I would assert both the numbers and the returned mappings: 5 for a move before a single handler at 10, 20 for a move after it, and the 10, 20, 30 outcome for the crowded example. A handler for a second event in the same input must keep its Order throughout, since only one event's handlers are ever considered. Moves next to itself, next to an absent neighbour and across events should each throw and leave every Order as it was, which holds because all checks come before the first assignment.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This binds a handler class in a named assembly to an event name, and Order sets its position
-    /// among the handlers for that event.
+    /// among the handlers for that event. EventHandlerMappings.GetRunOrder puts lower values first
+    /// and settles equal values by Name and then by key.
     /// </summary>
     [Serializable, MetadataType]
     public class EventHandlerMapping : PackageBase
@@ -21,6 +22,11 @@
         private static readonly string[] _keyElements = new string[] { "Name", "PartnerId", "PackageId" };
 
         /// <summary>
+        /// The Order of a new mapping, and the distance between handlers when they are renumbered.
+        /// </summary>
+        internal const int OrderStep = 10;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public EventHandlerMapping()
@@ -46,7 +52,8 @@
         public EventHandlerMapping(IDataContainerElement container)
             : base(container)
         {
-            // The container constructor sets the keys without applying the Order default.
+            // The container constructor sets the keys without applying the Order default, so a
+            // stored mapping keeps its place in the run order.
             SetKeyElements(_keyElements);
         }
 
@@ -54,9 +61,9 @@
         {
             SetKeyElements(_keyElements);
 
-            // New mappings start with Order 10, which leaves room to place other handlers before
-            // or after them.
-            Fill("Order", 10);
+            // New mappings start one step above zero, which leaves room to place other handlers
+            // before or after them.
+            Fill("Order", OrderStep);
 
         }
 
@@ -81,7 +88,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the event name
+        /// Gets or sets the event name. IsBoundTo compares it exactly, including case.
         /// </summary>
         [MetadataProperty]
         public string EventName
@@ -111,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the order
+        /// Gets or sets the order. Lower values run first. Use EventHandlerMappings.PlaceBefore or
+        /// PlaceAfter to choose a value relative to another handler.
         /// </summary>
         [MetadataProperty]
         public int Order
@@ -125,6 +133,24 @@
         {
             get { return GetValue<bool>("CheckVersion"); }
             set { this["CheckVersion"] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this handler is bound to the given event
+        /// </summary>
+        /// <param name="eventName"></param>
+        /// <returns>False when eventName is null.</returns>
+        public bool IsBoundTo(string eventName)
+        {
+            return eventName != null && string.Equals(EventName, eventName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the key as text, for comparing mappings
+        /// </summary>
+        internal string GetKeyText()
+        {
+            return string.Format("{0}", KeyValue);
         }
 
         /// <summary>
@@ -202,6 +228,9 @@
         }
     }
 
+    /// <summary>
+    /// A set of handler mappings, with the rules for the order in which the handlers of an event run.
+    /// </summary>
     [Serializable]
     public class EventHandlerMappings : DataContainerSet<EventHandlerMapping>
     {
@@ -219,6 +248,103 @@
         }
 
         /// <summary>
+        /// Returns the mappings bound to an event, in the order in which they are to run
+        /// </summary>
+        /// <param name="mappings"></param>
+        /// <param name="eventName"></param>
+        /// <returns>A new list, which is empty when nothing is bound to the event.</returns>
+        public static IList<EventHandlerMapping> GetRunOrder(IEnumerable<EventHandlerMapping> mappings, string eventName)
+        {
+            if (mappings == null)
+                throw new ArgumentNullException("mappings");
+
+            List<EventHandlerMapping> handlers = new List<EventHandlerMapping>();
+            foreach (EventHandlerMapping mapping in mappings)
+            {
+                if (mapping.IsBoundTo(eventName))
+                    handlers.Add(mapping);
+            }
+
+            handlers.Sort(new EventHandlerRunOrderComparer());
+            return handlers;
+        }
+
+        /// <summary>
+        /// Sets the Order of a mapping so that it runs directly before its neighbour. The other
+        /// handlers of the event are renumbered only if there is no free value.
+        /// </summary>
+        /// <returns>The mappings whose Order has changed.</returns>
+        public static IList<EventHandlerMapping> PlaceBefore(IEnumerable<EventHandlerMapping> mappings, EventHandlerMapping mapping, EventHandlerMapping neighbour)
+        {
+            return Place(mappings, mapping, neighbour, false);
+        }
+
+        /// <summary>
+        /// Sets the Order of a mapping so that it runs directly after its neighbour. The other
+        /// handlers of the event are renumbered only if there is no free value.
+        /// </summary>
+        /// <returns>The mappings whose Order has changed.</returns>
+        public static IList<EventHandlerMapping> PlaceAfter(IEnumerable<EventHandlerMapping> mappings, EventHandlerMapping mapping, EventHandlerMapping neighbour)
+        {
+            return Place(mappings, mapping, neighbour, true);
+        }
+
+        private static IList<EventHandlerMapping> Place(IEnumerable<EventHandlerMapping> mappings, EventHandlerMapping mapping, EventHandlerMapping neighbour, bool after)
+        {
+            if (mapping == null)
+                throw new ArgumentNullException("mapping");
+            if (neighbour == null)
+                throw new ArgumentNullException("neighbour");
+            if (!mapping.IsBoundTo(neighbour.EventName))
+                throw new ArgumentException("Both handlers must be bound to the same event.", "neighbour");
+
+            // Mappings are recognised by key, as a set may return another instance for the same data.
+            string mappingKey = mapping.GetKeyText();
+            string neighbourKey = neighbour.GetKeyText();
+            List<EventHandlerMapping> handlers = new List<EventHandlerMapping>();
+            int position = -1;
+            foreach (EventHandlerMapping handler in GetRunOrder(mappings, mapping.EventName))
+            {
+                string key = handler.GetKeyText();
+                if (key == mappingKey)
+                    continue;
+                if (key == neighbourKey)
+                    position = after ? handlers.Count + 1 : handlers.Count;
+                handlers.Add(handler);
+            }
+
+            if (position < 0)
+                throw new ArgumentException("The neighbour must be another handler in the given mappings.", "neighbour");
+
+            // long keeps the bounds from overflowing next to int.MaxValue.
+            long lower = position > 0 ? handlers[position - 1].Order : 0;
+            long upper = position < handlers.Count ? handlers[position].Order : lower + 2 * EventHandlerMapping.OrderStep;
+            long middle = lower + (upper - lower) / 2;
+
+            List<EventHandlerMapping> changed = new List<EventHandlerMapping>();
+            if (upper - lower > 1 && middle <= int.MaxValue)
+            {
+                SetOrder(mapping, (int)middle, changed);
+                return changed;
+            }
+
+            handlers.Insert(position, mapping);
+            for (int i = 0; i < handlers.Count; i++)
+                SetOrder(handlers[i], (i + 1) * EventHandlerMapping.OrderStep, changed);
+
+            return changed;
+        }
+
+        private static void SetOrder(EventHandlerMapping mapping, int order, List<EventHandlerMapping> changed)
+        {
+            if (mapping.Order == order)
+                return;
+
+            mapping.Order = order;
+            changed.Add(mapping);
+        }
+
+        /// <summary>
         /// Returns a string which identifies this collection.
         /// </summary>
         /// <returns>
@@ -229,4 +355,22 @@
             return string.Format("EventHandlerMappings: Count={0}", Count);
         }
     }
+
+    /// <summary>
+    /// Compares mappings by Order, then by Name, then by key, so that the run order never depends
+    /// on the sequence in which the mappings were read.
+    /// </summary>
+    internal sealed class EventHandlerRunOrderComparer : IComparer<EventHandlerMapping>
+    {
+        public int Compare(EventHandlerMapping x, EventHandlerMapping y)
+        {
+            int result = x.Order.CompareTo(y.Order);
+            if (result == 0)
+                result = string.CompareOrdinal(x.Name, y.Name);
+            // Names are unique only within a package.
+            if (result == 0)
+                result = string.CompareOrdinal(x.GetKeyText(), y.GetKeyText());
+            return result;
+        }
+    }
 }
